While alarm subscriptions are being saved, the progress text gives only a percentage, so a user cannot tell whether a handful or thousands of changes are going out. Show the number of changes sent and the total next to the percentage, from before the first batch onwards.

The SearchProgress setter writes SearchProgressDisplay as the number plus a percent sign, and the save loop sets SearchProgress from the remaining count and totalCount. Both figures the user would want are therefore at hand in the loop, but they are reduced to one integer before anything reaches the screen. The batch size defaults to 512, so a smaller save probably goes out in one request and the text then has nothing useful to say while that request runs.

I put the calculation and the text into one small method, ShowSaveProgress, next to the SearchProgress property. Changing the setter itself would be the other obvious place, but it receives only a percentage and would need extra state set in the right order beforehand. The method sets SearchProgress first, because the setter overwrites the text, and then extends that text with the counts. The percentage formula stays as it is, so the bar moves exactly as today.

Updating only after each batch is not enough: for a single-batch save the counts would appear just as the work ends. So I also call the method once before the loop. When totalCount is zero there is nothing to count. The opening call is skipped then, because it would show 100 too early, and the call in the loop still gives a plain "100%". Both calls go through Dispatcher.Invoke, which blocks until the action has run, so reading total inside the first closure is safe even though it changes later.

Take 700 changes with 188 left after a batch of 512. Today the text reads "73%"; with the new lines it reads "73% (512/700)". Before the first batch it goes from "0%" to "0% (0/700)", and at the end it reads "100% (700/700)". A test should pin those three texts, the bare "100%" for an empty save, and the unchanged SearchProgress values. The text gets longer, so the width available in the progress bar's template still has to be checked.

@@ -387,6 +387,20 @@
                 this.Set(() => this.SearchProgress, value);
                 // Keeps the text in step with the number; for example, 40 gives "40%".
                 this.SearchProgressDisplay = this.SearchProgress + "%";
+            }
+        }
+
+        /// <summary>
+        /// Shows the save progress as a percentage with counts; for example, 188 of 700 changes
+        /// remaining gives "73% (512/700)". Must be called on the UI thread.
+        /// </summary>
+        private void ShowSaveProgress(int remaining, double totalCount)
+        {
+            this.SearchProgress = totalCount == 0 ? 100 : (int)(100 - (remaining * 100 / totalCount));
+            if (totalCount > 0)
+            {
+                // Comes after SearchProgress, whose setter resets the text to the bare percentage.
+                this.SearchProgressDisplay = string.Format("{0} ({1}/{2})", this.SearchProgressDisplay, totalCount - remaining, totalCount);
             }
         }
 
@@ -843,6 +857,12 @@
                     // deletions.
                     var count = ICSharpCode.Core.PropertyService.Get<int>("AlarmSubscribeSaveCount", 512);
                     double totalCount = total;
+                    // Shows the total before the first batch; an empty save has nothing to count.
+                    if (total > 0)
+                    {
+                        Application.Current.Dispatcher.Invoke((Action)(() => this.ShowSaveProgress(total, totalCount)));
+                    }
+
                     while (true)
                     {
                         if (total < 0)
@@ -891,7 +911,7 @@
                         var count1 = total;
                         Application.Current.Dispatcher.Invoke((Action)(() =>
                         {
-                            this.SearchProgress = totalCount == 0 ? 100 : (int)(100 - (count1 * 100 / totalCount));
+                            this.ShowSaveProgress(count1, totalCount);
                         }));
                         // With nothing to change, total starts at 0, so one request with empty
                         // lists is still sent before this exit.
